FindNameAndDescription spells out the same "is either value missing" test three times, one of them directly inside an identical check where it can never be false. State that rule once and make the lookup shorter to read, with every returned name and description staying exactly as it is today.

The method begins by asking whether name or description is empty, and only then reads the attributes of the base type. Right after that read it asks the same question again, although nothing has touched either value in between, so the second test is always true. The test appears a third time before the ExportMetadataAttribute loop, and there it does matter, because the loop over T may have filled both values by then. With three copies in slightly different spacing, a reader has to compare them to find out which ones count.

I want the condition written once, as a local function that reads name and description at the moment it is called. A plain bool computed at the top would not do: it would still be true after the first loop has filled both values, and the comment saying the metadata pass runs only if something is left empty would become false. The outer check stays, since it spares the attribute read when the caller supplies both values. The middle check goes, which lets its loop move out one level, and the two fill blocks there shrink to conditional assignments.

Those assignments still read attr.Name or attr.Description only when the matching value is empty. With name null, description "Sorts files", extension " (WPF)" and a T attribute named "Sorter", the present lines give "Sorter (WPF)" and "Sorts files", and the new ones give the same pair. With an empty extension and a first attribute whose Name is empty, name stays empty in both versions and a second attribute can still fill it.

The signature does not change, so ArchiveSuggestionWpfAttribute, which calls this with three arguments, is unaffected. Tests should pin down one missing value, both missing, two matching attributes where the first wins under a non-empty suffix, and a base type that carries only metadata entries.

@@ -68,30 +68,23 @@
         /// </summary>
         internal static (string,string) FindNameAndDescription<T>(Type baseType,string name,string description,string extension= defaultExtension) where T:IPluginMetadata
         {
-            if (string.IsNullOrEmpty(name)|| string.IsNullOrEmpty(description))
+            bool AnyMissing() => string.IsNullOrEmpty(name) || string.IsNullOrEmpty(description);
+            if (AnyMissing())
             {
                 // Check if the base type is decorated with a T attribute and
                 // get the description and name from there when appropriate.
                 object[] attributes = baseType.GetCustomAttributes(true);
-                if(string.IsNullOrEmpty(name)|| string.IsNullOrEmpty(description))
-                    foreach (var attr in attributes.OfType<T>())
-                    {
-                        // With a non-empty suffix, a filled value is never empty again, so the
-                        // first matching attribute sets each value and later ones leave it as is.
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            name = attr.Name + extension;
-                        }
-
-                        if (string.IsNullOrEmpty(description))
-                        {
-                            description = attr.Description + extension;
-                        }
-                    }
+                foreach (var attr in attributes.OfType<T>())
+                {
+                    // With a non-empty suffix, a filled value is never empty again, so the
+                    // first matching attribute sets each value and later ones leave it as is.
+                    name = string.IsNullOrEmpty(name) ? attr.Name + extension : name;
+                    description = string.IsNullOrEmpty(description) ? attr.Description + extension : description;
+                }
 
                 // Runs only if the T attributes left a value empty; metadata keys other than Name
                 // and Description are ignored.
-                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(description))
+                if (AnyMissing())
                 foreach (var attr in attributes.OfType<ExportMetadataAttribute>())
                 {
                     if (string.IsNullOrEmpty(name) && string.Equals("Name", attr.Name))
